Paged category lists can repeat or drop categories between pages. When no ordering is passed to the general category list, the rows have no defined order. The top-cuisines list sorts only by food count, so categories with equal counts can swap places from one page request to the next. Even a caller's own ordering can leave ties. Paging should always be stable. The general list should also have a sensible default: the user's own categories first, then the rest, each group alphabetical. Top cuisines with equal counts should be listed by name.

Both list methods follow the same shape. They build a query through ApplyFilterAndOrder, count it, and then use Skip and Take to cut out a page. Paging like this only works when the database returns rows in the same order on every request. SQL gives that guarantee only for a total ordering. Without an ORDER BY, or with ties in it, the engine can return rows in any order it likes, and that order can change between the query for page 1 and the query for page 2.

In GetAllCategoriesWithCountAsync the orderBy parameter is passed straight through, and its default is null. ApplyFilterAndOrder probably applies no ordering at all when it gets null. Any caller that leaves orderBy out therefore gets pages cut from an unordered set. A category can appear on both page 1 and page 2 while another never appears, and the totalCount from CountAsync stays correct the whole time. That makes the fault hard to notice from the client side.

GetTopCuisinesWithCountAsync does supply a default, OrderByDescending on FoodItems.Count. Its comment says categories holding 12, 5 and 3 food items come in that order, which is true. It says nothing about two categories that both hold 5. Food counts are small integers, so ties are common and will be the usual case. Take three categories with counts 12, 5 and 5 and a pageSize of 2. Page 1 shows the 12 and one of the 5s. Page 2 may show the same 5 again, because nothing decides which of the tied rows comes first.

The fix has two layers. The first is a sensible default order for each list. For the general list, the view model already carries CreatedByMe, computed as c.Kitchen.UserId == UserId. Putting the user's own categories first and sorting by name within each group is a natural default for a screen that marks ownership. For top cuisines the existing count-descending order stays, and Name becomes the secondary key, so equal counts read alphabetically.

The second layer is a final tie-break on Id, applied to every ordering that reaches ApplyFilterAndOrder. That includes orderings supplied by callers. Names are probably not unique across kitchens, so even name-based orders can tie. Id is the only key that makes the ordering total. I wrap the caller's Func in a lambda that calls it and then appends ThenBy(c => c.Id). This works because the type is Func<IQueryable<Category>, IOrderedQueryable<Category>>, and whatever the caller returns can be extended with ThenBy.

I considered an alternative: sort the list after ToListAsync. That would only order rows inside one page. It cannot stop overlap between pages, because Skip and Take have already run in the database. The ordering has to be part of the query that is paged, so it belongs in the Func given to ApplyFilterAndOrder. I also considered changing the method signatures to take a sort key. These methods implement ICategoryRepository, and the repository is registered through that interface. Any signature change would break the implementation, so the signatures stay exactly as they are and only the behaviour when orderBy is null changes.

I put the three ordering pieces into small private static helpers at the bottom of the class: the user-first default, the most-used-first default and the tie-break wrapper. Both methods then read the same way: the caller's order or the default, wrapped with the tie-break. The lambda that used to be written inline in GetTopCuisinesWithCountAsync moves into its helper, and ThenBy on Name is added there.

A few translation details need checking. OrderByDescending on a bool expression such as c.Kitchen.UserId == userId is translated by EF Core into a CASE expression, so true sorts before false. The projection already navigates c.Kitchen the same way, so no Include is needed for the ordering. The unused baseQuery stays where it is. ThenBy(c => c.Id) on a Guid key translates directly. A category whose kitchen join yields no row compares as not equal to the user, so it simply falls into the second group.

Here is a worked example for the general list. A user owns Soups and Apples, and another kitchen owns Bread, with pageSize 2 and no orderBy. Today page 1 might be any two of the three, and page 2 any one. With the new default, page 1 is Apples then Soups, and page 2 is Bread, on every request. If the caller passes q => q.OrderBy(c => c.Name) and two kitchens both have a category named Desserts, the two Desserts rows now come in Id order instead of arbitrarily.

For top cuisines, take Rice with 12 items, Noodles with 5 and Curry with 5. The new order is Rice, Curry, Noodles. Curry sorts before Noodles by name, and Id only matters if two rows also share a name. The existing comment about 12, 5 and 3 stays true. I extend it to describe the name tie-break and the Id fallback. I also update the file header and the summary of GetAllCategoriesWithCountAsync, so the written contract says paging is stable and describes the default order.

Nothing else a caller sees changes. totalCount is still taken before paging, the empty-result early return is untouched, and the view model fields and the image link lifetime of 30 are the same. Callers that passed their own orderBy get the same primary order as before, and only their ties become deterministic. The one visible change beyond tie order is for callers of the general list that pass no orderBy: they now get a defined order where before they got none.

A test against a relational provider should pin down several things. With three categories and pageSize 2 and no orderBy, the union of pages 1 and 2 should contain each category exactly once, and the order should be the user's categories first, then by name. For top cuisines, two categories with equal food counts should come out alphabetically. A caller ordering with deliberate duplicates should come back in ascending Id order within the ties.

@@ -1,8 +1,10 @@
 /*
  * Reads categories for paged lists and for single-category checks, joining each category to its
- * kitchen and food items. The two list methods share one pattern: they build a query through
- * ApplyFilterAndOrder, count the full result, then page it and project each row to a view model
- * whose image is resolved through the object storage service. The other two methods answer
+ * kitchen and food items. The two list methods share one pattern: they build an ordered query
+ * through ApplyFilterAndOrder, count the full result, then page it and project each row to a view
+ * model whose image is resolved through the object storage service. Every ordering, default or
+ * supplied by the caller, ends in a tie-break on Id, so consecutive pages never overlap or skip
+ * rows. The other two methods answer
  * yes-or-no questions about one category for a given user or food set.
  */
 using Solvono.DataObject.DTOs.Category;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns one page of categories plus the total match count, marking each category the
-        /// given user's kitchen created.
+        /// given user's kitchen created. Without a caller ordering, the user's own categories come
+        /// first, then the rest, each group sorted by name.
         /// </summary>
         public async Task<(List<CategoriesViewModel>, int)> GetAllCategoriesWithCountAsync(Guid UserId, 
        Expression<Func<Category, bool>>? filter = null,
@@ -34,7 +37,9 @@
        CancellationToken cancellationToken = default)
         {
             var baseQuery = _context.Categories.Include(c => c.Kitchen).AsQueryable();
-            var query = ApplyFilterAndOrder(filter, orderBy, asNoTracking);
+            // A page cut from an unordered or tied result can repeat or drop rows between requests,
+            // so the chosen ordering always ends with Id.
+            var query = ApplyFilterAndOrder(filter, WithIdTieBreak(orderBy ?? OwnCategoriesFirst(UserId)), asNoTracking);
 
             // Counted before paging, so the total covers every match rather than just this page;
             // when it is zero the page query is skipped and an empty list is returned.
@@ -43,7 +48,7 @@
             if (totalCount == 0)return ([], totalCount);
 
             // Pages are 1-based: pageNumber 3 with pageSize 10 skips 20 rows and takes the next
-            // 10.
+            // 10. The ordering is total, so these 10 are the same on every request.
             var pagedQuery = query
                 .Skip((pageNumber - 1) * pageSize)
                 .Take(pageSize);
@@ -69,8 +74,9 @@
        CancellationToken cancellationToken = default)
         {
             // Without a caller ordering, the most-used categories come first: categories holding
-            // 12, 5 and 3 food items are listed in that order.
-            var query = ApplyFilterAndOrder(filter, orderBy ?? (q => q.OrderByDescending(c => c.FoodItems.Count)), asNoTracking);
+            // 12, 5 and 3 food items are listed in that order. Categories with the same number of
+            // food items are listed by name, and by Id when the names match too.
+            var query = ApplyFilterAndOrder(filter, WithIdTieBreak(orderBy ?? MostUsedFirst()), asNoTracking);
 
             int totalCount = await query.CountAsync(cancellationToken);
 
@@ -110,6 +116,36 @@
             // True only when the category exists and its kitchen belongs to this user.
             return await _context.Categories.AnyAsync(c => c.Id == CategoryId && c.Kitchen.UserId == UserId,cancellationToken);
         }
+
+        /// <summary>
+        /// Default order for the category list: categories whose kitchen belongs to the user first,
+        /// then all others, each group sorted by name.
+        /// </summary>
+        private static Func<IQueryable<Category>, IOrderedQueryable<Category>> OwnCategoriesFirst(Guid UserId)
+        {
+            return q => q
+                .OrderByDescending(c => c.Kitchen.UserId == UserId)
+                .ThenBy(c => c.Name);
+        }
+
+        /// <summary>
+        /// Default order for top cuisines: most food items first, equal counts sorted by name.
+        /// </summary>
+        private static Func<IQueryable<Category>, IOrderedQueryable<Category>> MostUsedFirst()
+        {
+            return q => q
+                .OrderByDescending(c => c.FoodItems.Count)
+                .ThenBy(c => c.Name);
+        }
+
+        /// <summary>
+        /// Appends Id as the last sort key so that rows tied under the given ordering still come
+        /// back in the same order, keeping Skip and Take pages stable.
+        /// </summary>
+        private static Func<IQueryable<Category>, IOrderedQueryable<Category>> WithIdTieBreak(Func<IQueryable<Category>, IOrderedQueryable<Category>> orderBy)
+        {
+            return q => orderBy(q).ThenBy(c => c.Id);
+        }
     }
 
 }
